When the text to encode contains characters that the selected code page cannot represent, the block quietly puts a replacement in the byte data and finishes as if nothing had gone wrong. A device or service receiving those bytes gets altered content, and the sequence has no way to notice. Sequence authors need a setting on the block, saved with it, that makes execution fail in this case and leaves the previous output data untouched. It must be off by default, so existing sequences keep producing exactly the bytes they produce today.

The loss starts where `EncodingCodePage` builds the encoding. It calls `Encoding.GetEncoding` with `EncoderFallback.ReplacementFallback`, and the comment there says plainly that characters the code page cannot represent are replaced instead of throwing during `GetBytes`. `ExecuteSequence` then assigns the result of `Encoding.GetBytes(Text)` straight to `Data`. Nothing between those two points records that a substitution took place, so a damaged result looks the same as a good one.

Take `Text` as "Größe" with code page 20127, which is US-ASCII. Today `Data` becomes 47 72 3F 3F 65 in hexadecimal, which reads back as "Gr??e". Both non-ASCII letters have turned into question marks, and the receiver cannot tell them from question marks that someone typed. For a block that prepares communication data, that can mean a wrong part name or command on the other side.

Replacement is still a reasonable default. Some sequences probably depend on it, because a mangled label may matter less to them than a stopped sequence. So I want a boolean, `FailOnUnmappableCharacters`, that starts as false. With it false, `ExecuteSequence` uses the same `Encoding` instance as now, and the bytes are identical to today's for every input.

The obvious place to act would be the `EncodingCodePage` setter, passing an exception fallback there when the option is on. I decide against that. The result would depend on whether the option or the code page is restored first when a saved block loads, and changing the option later would mean rebuilding the encoding. It would also miss an `Encoding` that is assigned directly and never passes through that setter. Deciding at execution time avoids all three problems.

At execution I therefore take a clone of the current `Encoding` and set its `EncoderFallback` to `EncoderFallback.ExceptionFallback`. The clone is needed because the framework hands out read-only encoding instances, and setting a fallback on one of those throws. `Encoding.Clone` returns a writable copy, and the configured encoding keeps its own fallback. Cloning also beats calling `GetEncoding` again with the code page number, since it works for an encoding that is not registered under its number. The cost is one small allocation per execution, and only when the option is on.

With the option on, "Größe" in US-ASCII makes `GetBytes` throw an `EncoderFallbackException` whose `CharUnknown` is 'ö' and whose `Index` is 2. The same text in UTF-8 gives 47 72 C3 B6 C3 9F 65 whether the option is on or off, because UTF-8 can represent both letters. Plain "Size" in US-ASCII gives 53 69 7A 65 either way. Only text that would have been altered behaves differently.

UTF-8 is not entirely exempt, though. A string cut in the middle of a surrogate pair contains a lone surrogate, which has no valid UTF-8 form. By default it is written as EF BF BD, the replacement character, and with the option on it raises the same exception. That suits the purpose, because the original text cannot be recovered from those bytes either.

I let the `EncoderFallbackException` propagate instead of wrapping it. `ExecuteSequence` already reports unusable input by throwing, as the `InvalidOperationException` just before the encoding step shows, and the framework exception carries the offending character and its position, which a wrapper would bury. Because `GetBytes` throws before the assignment happens, `Data` keeps its earlier value and no change is raised for it. The summary on `ExecuteSequence` should say so, since anyone handling the failure may still read that output.

The property needs `[Saved]` so that the choice survives a reload, along with the `Common` category and the `BlockProperty` options that make it a plain setting and not a pin. A block saved earlier has no value for it and should simply come up as false. I leave out a `DisplayName`, because that attribute looks up a string in `Resources` and this label probably has no entry there yet; how the designer labels a property without one still has to be checked. The comment in the `EncodingCodePage` setter also has to change, since its statement about replacement no longer holds in every case.

A test should pin down the US-ASCII example both ways: the five bytes with the option off, and the exception at index 2 with `Data` unchanged with it on. It should also check that representable text gives equal bytes in both modes. Running once with the option on and then again with it off should bring back the question marks, which proves that the configured encoding was not modified. A save and reload with the option on is worth covering too, because the setting is of little use if it is lost.

@@ -20,6 +20,7 @@
         readonly private ILogger _logger;
         private byte[] _data;
         private Encoding _encoding;
+        private bool _failOnUnmappableCharacters;
         private string _text;
          
 
@@ -103,7 +104,8 @@
                 try
                 {
                     // With replacement fallbacks, characters the code page cannot represent are
-                    // replaced instead of throwing during GetBytes.
+                    // replaced instead of throwing during GetBytes. ExecuteSequence overrides
+                    // this on a copy of the encoding when FailOnUnmappableCharacters is set.
                     Encoding = Encoding.GetEncoding(
                         value, 
                         EncoderFallback.ReplacementFallback, 
@@ -120,6 +122,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the block fails when the text contains a
+        /// character that the encoding cannot represent. When false, which is the default, the
+        /// fallback of the encoding decides what is written in place of the character.
+        /// </summary>
+        [Saved]
+        [Category(typeof(Resources), "Common")]
+        [BlockProperty(
+            ConfigurationOption.None,
+            ConfigurationOption.None)]
+        public bool FailOnUnmappableCharacters
+        {
+            get
+            {
+                return _failOnUnmappableCharacters;
+            }
+
+            set
+            {
+                if (_failOnUnmappableCharacters != value)
+                {
+                    _failOnUnmappableCharacters = value;
+
+                    OnPropertyChanged(() => FailOnUnmappableCharacters);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets The text attribute
         /// </summary>
         [Category(typeof(Resources), "Common")]
@@ -144,7 +174,9 @@
         }
 
         /// <summary>
-        /// Converts the text to data using the encoding.
+        /// Converts the text to data using the encoding. If FailOnUnmappableCharacters is set and
+        /// the encoding cannot represent a character of the text, an EncoderFallbackException is
+        /// thrown and Data keeps its previous value.
         /// </summary>
         protected override void ExecuteSequence()
         {
@@ -154,7 +186,23 @@
                 throw new System.InvalidOperationException(Resources.InvalidDataLength);
             }
 
-            Data = Encoding.GetBytes(Text);
+            Encoding activeEncoding = FailOnUnmappableCharacters ? CreateStrictEncoding() : Encoding;
+
+            Data = activeEncoding.GetBytes(Text);
+        }
+
+        /// <summary>
+        /// Creates a copy of the encoding that throws for characters it cannot represent.
+        /// </summary>
+        /// <returns>The strict copy of the encoding.</returns>
+        private Encoding CreateStrictEncoding()
+        {
+            // The configured encoding can be a read-only framework instance, so the fallback is
+            // set on a clone, which is always writable.
+            Encoding strictEncoding = (Encoding)Encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            return strictEncoding;
         }
     }
 }
